CreateRope in RopesEngine is hard to follow. Making the culled object, setting up the simulation and setting up the mesh run together in one stretch of component and field assignments. Elsewhere, whether a rope is in view is read from a raw activeInHierarchy test, in two opposite forms, although the engine otherwise speaks of culled ropes and ropes in view. Please make rope creation read as its distinct stages, and make the checks on a live rope say what they mean. Ropes must be built, culled, shown and faded exactly as today, and callers should notice nothing.

CreateRope does three jobs in one run of statements once it has its two bodies. It makes a GameObject and switches it off, it adds a VerletRope and fills in its ends, length and point count, and it adds a RopeMeshRenderer with its filter and renderer. Only blank lines separate the jobs. Someone who wants to know how the length is worked out, or why the object is inactive, has to read past the wiring of everything else.

The wiring also crosses over. The description component is stored on the VerletRope and read back from there for the mesh renderer, and at the end the mesh renderer is stored on the VerletRope as well. So the simulation has to exist before the mesh can be attached, but nothing in the present layout says so. The ordering is easy to break by moving a statement that looks independent.

The second awkward spot is the state check. DestroyRope asks whether verletRope.gameObject.activeInHierarchy is false to recognise a culled rope, and the fade loop in CollapseRoutine asks whether the same property is true, through the mesh renderer. Both are the same question about the rope, asked through different components and in Unity's terms. The reader has to translate back each time.

One tempting way to shorten creation is to pass all component types to the GameObject constructor. I reject it. An object made that way is active while its components are added, so any Awake or OnEnable on them would run before the rope is switched off and before its ends are assigned. The present code calls SetActive(false) before the first AddComponent, and the comment there promises that nothing runs until UncullRope. That order is the point of the code, so I keep it and give it a method of its own, CreateCulledRopeObject, with the comment beside the call it explains.

The other two stages become AddVerletRope and AddRopeMesh. AddRopeMesh takes the VerletRope as a parameter, which makes the dependency plain: there is no mesh without a simulation to draw. I considered passing just the description, but the mesh renderer must also be stored on the rope, and handing over the rope covers both halves of the link in one place. The components are still added in the same sequence: simulation, description, mesh renderer, filter, renderer. I want that sequence kept because the order of components on an object can affect the order in which their callbacks run.

For the check I add a small static IsInView that takes a Component, since one place holds a VerletRope and the other a RopeMeshRenderer. Both sit on the same object, so the answer is the same whichever is passed. It does not test for null. The fade loop has to keep its own null test in front, because the mesh renderer can be destroyed between frames and reading gameObject from a destroyed component throws. The short-circuit in that condition stays as it is. I keep activeInHierarchy rather than activeSelf, because a rope under an inactive parent must still count as not in view.

Take two bodies at (0, 0) and (3, 4) with slack at 1.1 and pointsPerRope at 10. Today the distance is 5, so length becomes 5.5 and numPoints becomes 10, on an inactive object named Rope parented to the engine. With the stages separated, AddVerletRope evaluates the same expression from the same two transforms and gives 5.5 and 10, on an object that CreateCulledRopeObject has already switched off and parented in the same way.

For destruction, take a rope that was never uncovered. Its object is inactive, so the present condition is true and the object is destroyed at once. IsInView returns false for it, the negated check is true, and the same branch runs. For a rope that is active, the present condition is false and the branch is skipped; IsInView returns true and it is skipped again. In the fade loop, an active mesh renderer keeps UpdateMesh running each frame, and an inactive or destroyed one ends the loop, as now.

Nothing changes for callers. The bootstrap holds the engine in a public field of type RopesEngine, so the class name stays, as do the signatures of CreateRope and UncullRope. Everything I introduce is private. BaseEngine probably has no members with these names, but that is worth a quick check so that nothing gets hidden by accident.

A play mode test could pin this down. It would create a rope between two bodies at known positions, then assert that the object is inactive, that length and numPoints match the example, and that the rope and its mesh renderer share one description. Two more cases would cover destruction: a rope that is still culled goes without fading, and an uncovered one has its mesh rebuilt until its object goes inactive.

@@ -33,28 +33,43 @@
 				return;
 			}
 
+			GameObject ropeObject = CreateCulledRopeObject();
+			VerletRope verletRope = AddVerletRope(ropeObject, origin, target);
+			AddRopeMesh(ropeObject, verletRope);
+
+			rope.Behaviour = verletRope;
+			// The rope comes into reach with the first of its ends.
+			rope.physicsCullingInfo.initialYPos = Mathf.Min(origin.transform.position.y, target.transform.position.y);
+		}
+
+		private GameObject CreateCulledRopeObject()
+		{
 			var ropeObject = new GameObject("Rope");
 			// Culled: nothing of it runs until UncullRope.
 			ropeObject.SetActive(false);
 			ropeObject.transform.SetParent(transform, false);
+			return ropeObject;
+		}
 
+		private VerletRope AddVerletRope(GameObject ropeObject, Rigidbody2D origin, Rigidbody2D target)
+		{
 			var verletRope = ropeObject.AddComponent<VerletRope>();
 			verletRope.origin = origin;
 			verletRope.target = target;
 			verletRope.length = Vector2.Distance(origin.transform.position, target.transform.position) * slack;
 			verletRope.numPoints = pointsPerRope;
 			verletRope.verletRopeDescription = ropeObject.AddComponent<VerletRopeDescription>();
+			return verletRope;
+		}
 
+		private void AddRopeMesh(GameObject ropeObject, VerletRope verletRope)
+		{
 			var ropeMeshRenderer = ropeObject.AddComponent<RopeMeshRenderer>();
 			ropeMeshRenderer.halfThickness = halfThickness;
 			ropeMeshRenderer.ropeDescription = verletRope.verletRopeDescription;
 			ropeMeshRenderer.meshFilter = ropeObject.AddComponent<MeshFilter>();
 			ropeMeshRenderer.meshRenderer = ropeObject.AddComponent<MeshRenderer>();
 			verletRope.ropeMeshRenderer = ropeMeshRenderer;
-
-			rope.Behaviour = verletRope;
-			// The rope comes into reach with the first of its ends.
-			rope.physicsCullingInfo.initialYPos = Mathf.Min(origin.transform.position.y, target.transform.position.y);
 		}
 
 		public void UncullRope(RopeData ropeData)
@@ -78,7 +93,7 @@
 			{
 				return;
 			}
-			if (!verletRope.gameObject.activeInHierarchy)
+			if (!IsInView(verletRope))
 			{
 				Destroy(verletRope.gameObject);
 				return;
@@ -93,7 +108,7 @@
 			// The fade only shows while the mesh is rebuilt, which the rope no longer does. The
 			// first rebuild waits a frame, for a rope uncovered this frame to have started.
 			yield return null;
-			while (ropeMeshRenderer != null && ropeMeshRenderer.gameObject.activeInHierarchy)
+			while (ropeMeshRenderer != null && IsInView(ropeMeshRenderer))
 			{
 				ropeMeshRenderer.UpdateMesh();
 				yield return null;
@@ -104,6 +119,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the rope this component belongs to is active, not culled. It must still exist.
+		/// </summary>
+		private static bool IsInView(Component ropePart)
+		{
+			return ropePart.gameObject.activeInHierarchy;
+		}
+
 		private static Rigidbody2D NodeBody(GridNodeData gridNode)
 		{
 			GridNodeBehaviour behaviour = gridNode.Behaviour;
